A message's recipient and attachment lists can only grow. To send the same subject and body to a different set of people, or without the earlier files, callers have to build a new message and copy every field across. The message should let callers empty either list on its own and then reuse the object.

Today the recipients and attachments lists are created once in the constructor. After that, the only members that touch them are AddRecipient and AddAttachment, which append, and the count and get members, which read. Nothing ever takes an entry away. Dispose does not help either: the comment in Dispose(bool) says it releases nothing and that CleanUp is never called. So once a recipient or attachment is on a message, it stays there for the life of the object.

I want two public methods, one that empties the recipient list and one that empties the attachment list, and I want them kept separate. A caller who reuses a message for a new audience will usually keep the attachments, and the other way round. I won't put the reset in CleanUp or Dispose, because a disposed object should not quietly turn into a reusable one. I also won't remove entries by value or by index. Duplicates and nulls are stored as given, so removing by value is ambiguous. Index-based access in this class is lenient on purpose, and that makes a remove-at method awkward to specify. A full clear covers the real need.

The methods call List.Clear and never assign the fields. That keeps the constructor comment true: both lists are never reassigned, so the add, count and get members never see null. Subject, FromAddress and Contents stay as they are. Clearing an empty list is harmless.

Here is an example with recipients "a" and "b". Right now RecipientCount is 2, GetRecipient(0) is "a", and there is no way back to zero. With the new method, clearing the recipients gives RecipientCount 0 and GetRecipient(0) returns the empty string through the existing out-of-range rule. Adding "c" after that gives a count of 1, with "c" at index 0. A test should check this sequence for both lists. It should also check that clearing one list leaves the other list's count unchanged. Existing behaviour, such as the two-recipient count and the empty strings returned for out-of-range indexes, is unaffected.

@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        /// Removes all message recipients.
+        /// </summary>
+        public void ClearRecipients()
+        {
+            // The list is emptied, not replaced, so RecipientCount becomes 0 and GetRecipient
+            // returns an empty string for every index until new recipients are added.
+            recipients.Clear();
+        }
+
+        /// <summary>
         /// Add of the message attachments.
         /// </summary>
         /// <param name="attachment">A attachment of e-mail message.</param>
@@ -134,6 +144,15 @@
         }
 
         /// <summary>
+        /// Removes all message attachments.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            // Recipients, subject, body and from address are left untouched.
+            attachments.Clear();
+        }
+
+        /// <summary>
         /// Clean up the .NET IDisposable interface.
         /// </summary>
         /// <param name="fromGC">if set to <c>true</c> [from GC].</param>
